Media keys are bound to the keyboard map that happens to be active when capture starts. If the user switches layout or remaps keys while the player is running, a media key that moves to another keycode stops working. A media key that was absent at the start never begins to work, and the old keycode stays captured, so other applications cannot receive that key. Capture should follow the current keyboard map for as long as it runs, without a restart, leave unaffected keys undisturbed, and release exactly the keys it holds when it is disposed.

X grabs are placed on keycodes, not on keysyms. Start walks MediaKeySyms, asks XKeysymToKeycode for the keycode that carries each keysym at that moment, and calls XGrabKey on the root window with AnyModifier. The translation happens once. After that the grab sits on a physical keycode, whatever that keycode later means.

The X server does announce keymap changes. It sends MappingNotify to clients without their having to select it, so the event already reaches this connection. The poll loop takes it off the queue with XNextEvent and then drops it, because the only type it accepts is KeyPress. The information needed to stay correct arrives and is thrown away.

Take a keymap where XF86AudioPlay sits on keycode 172 at start and then moves to 208. Today 172 is grabbed and stays grabbed, and 208 is never grabbed, so pressing the new play key delivers nothing to this service. Pressing 172 still comes here instead of going to the focused application, even though it may now be an ordinary key. With the new behaviour, the loop sees the notification, finds that 208 is wanted and 172 is not, ungrabs 172 and grabs 208.

The second case is a key that is missing at first. XKeysymToKeycode returns 0 for it and Start skips it, which is right, since a missing key must not fail the whole start. But a later keymap that does provide, say, XF86AudioNext on 171 changes nothing today. Under the new lines the lookup runs again, returns 171, and the key is grabbed from then on.

Restarting the service on a keymap change would be the crude fix: tear down the connection, open another and grab everything again. That would have to be driven from inside the poll task, while Dispose waits for that same task to finish, so the loop would end up waiting for itself. It would also drop every grab for a moment, including those that are still right. Working on the existing connection avoids both problems.

So I want one method, UpdateGrabs, that computes the wanted keycodes from the current keymap and compares them with the ones held in _grabbedKeycodes. Keycodes that are held but no longer wanted are ungrabbed, and those wanted but not held are grabbed. Keycodes in both sets see no request at all. Start can use the same method: its set is empty at that point, so everything wanted is grabbed, as now. The one small difference is that two keysyms sharing a keycode lead to a single grab rather than two identical ones.

Xlib keeps a client-side copy of the keymap, and XRefreshKeyboardMapping is the documented call a client makes on MappingNotify before looking anything up again. It takes the event itself. XNextEvent writes the complete event into our 192-byte struct, and I pass that same variable on by reference, so the fields we do not declare, such as the display pointer, are still there for Xlib to read. The refresh also matters for presses further back in the queue, since they then resolve against the new map.

MappingNotify covers three kinds of change: modifiers, the keyboard map and pointer buttons. Only the keyboard kind, request value 1, can move a keysym to another keycode. Modifier changes are irrelevant to the grabs because they use AnyModifier. I therefore add the request field to XEvent at offset 40, which is where it falls on 64-bit Linux after type, serial, send_event, display and window. Offset 40 means something else in a key event, so the field is only read once the type is known to be MappingNotify.

One user action can produce a run of these events, particularly with tools that rewrite the map key by key. Regrabbing on each would chase intermediate states, perhaps releasing a key and taking it back moments later. Instead the loop only notes that the keymap has changed and calls UpdateGrabs once XPending reports an empty queue. It then goes straight back to XPending rather than sleeping, because XPending flushes the output buffer and so sends the new requests without the 20 ms delay.

I clear the flag before calling UpdateGrabs, not after. If something in it throws, the loop should not retry the same failing work on every pass; the next keymap change gives it a fresh chance. UpdateGrabs adjusts _grabbedKeycodes as it goes, so the record stays close to what has actually been requested.

Threading needs no lock. Start fills the set before the poll task is created. While the task runs, only the loop touches the set. Dispose cancels and waits for the task before it reads the set. That ordering is already present for the display connection, and the set can simply rely on it.

Dispose has to change as well. It looks each keysym up again and ungrabs the result, and its comment says outright that this depends on the keymap being the same. In the example above it could ask to ungrab 208, which was never taken, and miss 172. Closing the connection frees the grabs anyway, so the harm is limited, but now that we record the keycodes, the correct list is at hand. Dispose walks that list and then clears it, which a later Start on a new connection also needs, because otherwise it would believe the keys are already held.

One limit remains. If another client already owns a newly wanted keycode, the server refuses the grab, just as it can for the grabs made in Start. The request is the same kind, but it can now happen later in a session, so how the process reacts to that X error still has to be checked. Leaving unchanged keycodes alone keeps such requests to those that are needed. A keymap change after cancellation is not followed either, but Dispose still knows which keycodes were taken.

A useful test needs a real, probably virtual, X server, since the calls go directly to libX11. It should start the service, move XF86AudioPlay to a free keycode, and check that a press there raises PlayPause while the old keycode reaches another client again. Further cases are a keysym that appears only after start, a modifier-only change that leaves the grabs alone, and a dispose after a remap followed by another start that grabs the full set.

@@ -14,6 +14,9 @@
 ///   XF86AudioStop  0x1008FF15 — Stop  (mapped to PlayPause)
 ///   XF86AudioPrev  0x1008FF16 — Previous track
 ///   XF86AudioNext  0x1008FF17 — Next track
+///
+/// Grabs are held per keycode, so they are updated whenever the keyboard map changes while
+/// capture is running (layout switch, remapped keys).
 /// </summary>
 public sealed class LinuxMediaKeyService : IGlobalMediaKeyService
 {
@@ -32,6 +35,19 @@
     // AnyModifier = (1 << 15) = 32768
     private const uint AnyModifier = 32768u;
 
+    // Sent by the server to every client when a mapping changes; it needs no event selection.
+    private const int MappingNotify = 34;
+
+    // Value of XMappingEvent.request for a changed keycode-to-keysym map. The other values report
+    // modifier and pointer button changes, which cannot move a media key.
+    private const int MappingKeyboard = 1;
+
+    /// <summary>
+    /// Keycodes currently grabbed on the root window. Start fills it before the poll loop runs,
+    /// then only the loop touches it, and Dispose reads it after the loop has ended.
+    /// </summary>
+    private readonly HashSet<int> _grabbedKeycodes = [];
+
     private readonly ILogger<LinuxMediaKeyService> _logger;
 
     private nint              _display = 0;
@@ -52,7 +68,7 @@
 
     // ── X11 structures ────────────────────────────────────────────────────────
 
-    // Minimal XEvent union: we only need type and the key event fields.
+    // Minimal XEvent union: we only need type, the key event fields and the mapping request.
     // XEvent is 192 bytes on all Linux 64-bit platforms.
     [StructLayout(LayoutKind.Explicit, Size = 192)]
     private struct XEvent
@@ -62,6 +78,8 @@
         /// without overrunning it.
         /// </summary>
         [FieldOffset(0)]  public int  type;    // first field of every XEvent
+        // XMappingEvent layout at offset 0: type, serial, send_event, display, window, request, first_keycode, count
+        [FieldOffset(40)] public int  request; // only meaningful when type is MappingNotify
         // XKeyEvent layout at offset 0: type, serial, send_event, display, window, root, subwindow, time, x, y, x_root, y_root, state, keycode...
         [FieldOffset(84)] public uint keycode; // keycode field offset within XKeyEvent
     }
@@ -96,6 +114,9 @@
 
     [DllImport("libX11.so.6")]
     private static extern ulong XKeycodeToKeysym(nint display, byte keycode, int index);
+
+    [DllImport("libX11.so.6")]
+    private static extern int XRefreshKeyboardMapping(ref XEvent mappingEvent);
 
     // ── Start ─────────────────────────────────────────────────────────────────
 
@@ -119,16 +140,8 @@
 
             _rootWindow = XDefaultRootWindow(_display);
 
-            // Grab each media key
-            foreach (ulong keysym in MediaKeySyms)
-            {
-                int keycode = XKeysymToKeycode(_display, keysym);
-                // A keysym with no keycode in the current keymap yields 0 and is skipped, so
-                // missing keys never fail Start.
-                if (keycode != 0)
-                    XGrabKey(_display, keycode, AnyModifier, _rootWindow,
-                             ownerEvents: false, pointerMode: GrabModeAsync, keyboardMode: GrabModeAsync);
-            }
+            // Nothing is held yet, so this grabs every media key the keymap has.
+            UpdateGrabs();
 
             _cts     = new CancellationTokenSource();
             _started = true;
@@ -146,10 +159,48 @@
         }
     }
 
+    // ── Key grabs ─────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Brings the grabs in line with the current keymap: keycodes that no longer carry a media
+    /// key are released, newly assigned ones are grabbed, and unchanged ones are left alone.
+    /// </summary>
+    private void UpdateGrabs()
+    {
+        var wanted = new HashSet<int>();
+        foreach (ulong keysym in MediaKeySyms)
+        {
+            int keycode = XKeysymToKeycode(_display, keysym);
+            // A keysym with no keycode in the current keymap yields 0 and is skipped, so
+            // missing keys never fail Start. A later keymap may still provide them.
+            if (keycode != 0)
+                wanted.Add(keycode);
+        }
+
+        // Release first, so a key that lost its media function goes back to other clients.
+        foreach (int keycode in _grabbedKeycodes)
+        {
+            if (!wanted.Contains(keycode))
+                XUngrabKey(_display, keycode, AnyModifier, _rootWindow);
+        }
+        _grabbedKeycodes.IntersectWith(wanted);
+
+        foreach (int keycode in wanted)
+        {
+            // Add returns false for a keycode that is already held.
+            if (_grabbedKeycodes.Add(keycode))
+                XGrabKey(_display, keycode, AnyModifier, _rootWindow,
+                         ownerEvents: false, pointerMode: GrabModeAsync, keyboardMode: GrabModeAsync);
+        }
+    }
+
     // ── Poll loop ─────────────────────────────────────────────────────────────
 
     private void PollLoop(CancellationToken ct)
     {
+        // Set by a keymap change, cleared when the grabs are brought in line with it.
+        bool keymapChanged = false;
+
         while (!ct.IsCancellationRequested)
         {
             try
@@ -158,11 +209,31 @@
                 // pending events are checked first and the loop sleeps 20 ms when idle.
                 if (XPending(_display) == 0)
                 {
+                    // One remap can arrive as a run of events, so the grabs are updated only
+                    // when the queue is empty. The next XPending call flushes the requests.
+                    if (keymapChanged)
+                    {
+                        // Cleared first, so a failing update is not repeated on every pass.
+                        keymapChanged = false;
+                        UpdateGrabs();
+                        continue;
+                    }
+
                     Thread.Sleep(20);
                     continue;
                 }
 
                 XNextEvent(_display, out XEvent xev);
+
+                if (xev.type == MappingNotify)
+                {
+                    // Xlib caches the keymap; without the refresh, lookups could still answer
+                    // from the old one.
+                    XRefreshKeyboardMapping(ref xev);
+                    if (xev.request == MappingKeyboard)
+                        keymapChanged = true;
+                    continue;
+                }
 
                 if (xev.type != KeyPress) continue;
 
@@ -210,22 +281,20 @@
         _cts?.Cancel();
         try { _pollTask?.Wait(); } catch { }
 
-        // Each keycode is looked up again, so the ungrab matches the keys grabbed under the same
-        // keymap.
+        // The recorded keycodes are released rather than looked up again, so the ungrab matches
+        // the grabs even if the keymap has changed since.
         if (_display != 0)
         {
             try
             {
-                foreach (ulong keysym in MediaKeySyms)
-                {
-                    int keycode = XKeysymToKeycode(_display, keysym);
-                    if (keycode != 0)
-                        XUngrabKey(_display, keycode, AnyModifier, _rootWindow);
-                }
+                foreach (int keycode in _grabbedKeycodes)
+                    XUngrabKey(_display, keycode, AnyModifier, _rootWindow);
                 XCloseDisplay(_display);
             }
             catch { }
 
+            // A later Start opens a new connection, which holds no grabs.
+            _grabbedKeycodes.Clear();
             _display = 0;
         }
 
